The inside and outside offsets of the in-out hatch each have a gap mode and a beam overlap percentage, but the class treats these as four loose values. Copying, saving and loading each spell out the same pair twice, so a missed or crossed assignment would go unnoticed, and the stored layout of a side has no single definition. Rework the class so that each side's mode and percentage belong together, and copying, writing and reading a pair is defined once for both sides. The public properties, clone results and saved bytes must stay exactly as they are.

The class holds two settings for each of two sides: a gap mode and a beam overlap percentage, once for the inside offset and once for the outside. Today these are four independent auto-properties, and nothing in the code says that they form two pairs. The pairing exists only in the names, and every member that handles the state has to rebuild it by hand.

The cost shows in Copy, Serialize and Deserialize. Copy has four assignments, two per side, differing only in the prefix. Serialize has four writes and Deserialize four reads, again the same two steps repeated. The values are of the same types on both sides, so if someone crossed InsideOffsetBeamOverlapPercentage with OutsideOffsetBeamOverlapPercentage in one of these places, it would still compile, and the fault would only show up as a wrong hatch after a clone or a reload. The present lines are correct, so this is a weakness of structure and not a bug to mend.

The stored format makes it matter more. The header comment says that the layout carries no version flag and cannot change without breaking saved data. The layout of one side, an Int32 for the mode followed by a Single for the percentage, is really one fact, yet it is stated four times: twice when writing and twice when reading. I want it stated in one type, with the write and the read next to each other so that they can be compared at a glance.

I therefore put the pair into a small private nested type, OffsetGap, with a mode, a percentage, a Write and a Read. The class keeps two fields of that type, insideOffset and outsideOffset. Serialize then only decides the order of the sides, inside first and outside second, and Deserialize follows the same order. The comment about enum values having to stay stable moves to Write, where the cast to int now happens, and Serialize gets a short remark that the order of the sides is part of the layout too.

I make it a struct and not a class. Copy has to produce independent state, and assigning a struct copies both values, so one assignment per side is enough. With a class, the same assignment would share one object between the source and the clone, and changing one would silently change the other unless I also wrote a copy step for it. The usual hazard of a mutable struct is changing a temporary copy. That does not arise here, because the setters and the Read calls act directly on fields, and those fields must not be marked readonly. A comment on the fields says so.

Another way would be to expose the pair publicly, as one property per side. I leave that out because the property page view model reads and assigns InsideOffsetGapMode, InsideOffsetBeamOverlapPercentage and their outside counterparts directly, and a struct returned from a property could not be modified in place by such code. The four public properties keep their names, types and both accessors, and simply forward to the matching field. Code in the class that assigns through them works as before, and a freshly created struct field starts from zeroed values just as the auto-property storage does.

Take an instance with an inside percentage of 12.5 and an outside percentage of 30. The present Serialize writes the inside mode as an Int32, then 12.5, then the outside mode as an Int32, then 30, which is sixteen bytes in all. Under the new lines insideOffset.Write emits the inside mode and 12.5, and outsideOffset.Write emits the outside mode and 30. The overloads chosen on the writer are the same, int and float, so the sixteen bytes are identical and existing data loads unchanged in either direction.

Cloning that instance gives 12.5 and 30 today and gives the same afterwards. If the source's inside percentage is then set to 50, the clone still holds 12.5, because the struct assignment has copied the value and not a reference to it.

A shortened stream deserves a look, since Read could easily change what happens there. If the data ends right after the first four bytes, the present Deserialize has already assigned the inside mode when ReadSingle throws. I keep Read as an instance method that assigns the mode first and the percentage second, so the object ends in the same partly filled state and the same exception reaches the caller. A static method returning a complete pair would have left the old mode in place, a small difference that nobody has asked for.

A test should pin the byte sequence for four distinct values, so that neither the order within a side nor the order of the sides can drift. It should also load those bytes and check each of the four properties separately, because equal values on both sides would hide a swap. Finally, it should clone an instance, change all four properties on the source, and check that the clone keeps its own.

@@ -4,7 +4,8 @@
  * Serialize writes the inside mode as int, the inside percentage, the outside mode and the outside
  * percentage, and Deserialize reads them in the same order. The layout carries no version flag, so
  * it cannot change without breaking saved data. Clone fills a fresh instance through the private
- * Copy.
+ * Copy. The two values of each side live in one OffsetGap, which defines how a side is written and
+ * read.
  */
 using System;
 using System.IO;
@@ -21,15 +22,42 @@
 		/// </summary>
 		public const int HatchPatternOffsetInOutPropertyType = 20016;
 
+		/// <summary>
+		/// The gap settings of one side. A struct, so that assigning it copies both values.
+		/// </summary>
+		private struct OffsetGap
+		{
+			public HatchGapMode GapMode;
+			public float BeamOverlapPercentage;
+
+			public void Write(BinaryWriter writer)
+			{
+				// Gap modes go to the stream as Int32 and come back through a cast, so their enum
+				// values must stay stable.
+				writer.Write((int)GapMode);
+				writer.Write(BeamOverlapPercentage);
+			}
+
+			public void Read(BinaryReader reader)
+			{
+				GapMode = (HatchGapMode)reader.ReadInt32();
+				BeamOverlapPercentage = reader.ReadSingle();
+			}
+		}
+
+		// Not readonly: the setters and Read change these structs in place.
+		private OffsetGap insideOffset;
+		private OffsetGap outsideOffset;
+
 		#endregion Field
 
 		#region Property
 
-        public HatchGapMode InsideOffsetGapMode { get; set; }
-        public float InsideOffsetBeamOverlapPercentage { get; set; }
+        public HatchGapMode InsideOffsetGapMode { get { return insideOffset.GapMode; } set { insideOffset.GapMode = value; } }
+        public float InsideOffsetBeamOverlapPercentage { get { return insideOffset.BeamOverlapPercentage; } set { insideOffset.BeamOverlapPercentage = value; } }
 
-        public HatchGapMode OutsideOffsetGapMode { get; set; }
-        public float OutsideOffsetBeamOverlapPercentage { get; set; }
+        public HatchGapMode OutsideOffsetGapMode { get { return outsideOffset.GapMode; } set { outsideOffset.GapMode = value; } }
+        public float OutsideOffsetBeamOverlapPercentage { get { return outsideOffset.BeamOverlapPercentage; } set { outsideOffset.BeamOverlapPercentage = value; } }
 
 		#endregion Property
 
@@ -40,11 +68,8 @@
 		/// </summary>
 		private void Copy(HatchPatternOffsetInOutProperties linePatternProperties)
 		{
-			InsideOffsetGapMode = linePatternProperties.InsideOffsetGapMode;
-            InsideOffsetBeamOverlapPercentage = linePatternProperties.InsideOffsetBeamOverlapPercentage;
-
-            OutsideOffsetGapMode = linePatternProperties.OutsideOffsetGapMode;
-            OutsideOffsetBeamOverlapPercentage = linePatternProperties.OutsideOffsetBeamOverlapPercentage;
+			insideOffset = linePatternProperties.insideOffset;
+			outsideOffset = linePatternProperties.outsideOffset;
 		}
 
         public HatchPatternOffsetInOutProperties()
@@ -70,22 +95,15 @@
 
 		public void Serialize(BinaryWriter writer, float serializeVersion)
 		{
-			// Gap modes go to the stream as Int32 and come back through a cast, so their enum
-			// values must stay stable.
-			writer.Write((int)InsideOffsetGapMode);
-			writer.Write(InsideOffsetBeamOverlapPercentage);
-
-            writer.Write((int)OutsideOffsetGapMode);
-			writer.Write(OutsideOffsetBeamOverlapPercentage);
+			// The order of the sides is part of the stored layout: inside first, then outside.
+			insideOffset.Write(writer);
+			outsideOffset.Write(writer);
 		}
 
 		public void Deserialize(BinaryReader reader, float deserializeVersion)
 		{
-            this.InsideOffsetGapMode = (HatchGapMode)reader.ReadInt32();
-			this.InsideOffsetBeamOverlapPercentage = reader.ReadSingle();
-
-            this.OutsideOffsetGapMode = (HatchGapMode)reader.ReadInt32();
-            this.OutsideOffsetBeamOverlapPercentage = reader.ReadSingle();
+			insideOffset.Read(reader);
+			outsideOffset.Read(reader);
 		}
 
 		#endregion function
